Checking a product type or service code on the shipment grid should not depend on which cell was visited first or how often it is checked. Today a declared product type is refused if the product hint has not been displayed yet, and declared services have the same dependency on the service hint. For unit 520, every further check of the service cell adds the service names to the remarks again, and names of services since removed stay there. Declared codes must always be recognised, and the unit 520 remarks must name only the services currently entered, leaving the clerk's other text alone.

The checks on product and service codes rely on state that a different method has to prepare. ktra_loai_bp looks for the typed code, wrapped in commas, inside b_ma_sp. In the present code b_ma_sp is filled as a side effect of showing the hint in ten_huyen, which happens in ktra_lbp and ktra_bill_dtac. The comment in ktra_loai_bp says it plainly: until one of those two has run, no code passes.

The service side has the same shape. ktra_bs builds b_dv and b_ma_dv when it shows the service hint, and its comment says that b_ma_dv is what ktra_dv checks codes against. If ktra_dv runs first, the global list is empty, and only the rows filtered for the so_hieu, plus COD, can pass. A service that is declared globally is then treated as undeclared.

In normal use this probably stays hidden. The program calls ktra_lbp and ktra_loai_bp for the same loai_bp cell, and ktra_bs and ktra_dv for the same vung_sau cell, so the hint most likely appears when the cell is entered and the check follows. That is still only an ordering convention. A check that refuses valid input because a label has not been written yet blames the clerk for something the clerk did not do.

A concrete case shows it. Suppose the product table holds codes 1 and 12, b_ma_sp is still empty, and the clerk has typed 12. The present test asks whether the empty string contains ",12,", gets false, and shows "lỗi: loại bưu phẩm". With the list loaded by the check itself, b_ma_sp becomes ",1,12,", the same test succeeds, and the code is accepted. A code 2 is still refused, because ",2," does not occur in ",1,12,".

The remedy is to let whoever needs a list ask for it. nap_ds_sp and nap_ds_dv each fill their pair of strings when the display text is empty and do nothing otherwise. The hint methods call them before writing to ten_huyen, and the two checks call them before the codes are looked up. I prefer this to having ktra_loai_bp call ktra_lbp, because ktra_lbp also rewrites the hint label, and a check should not do that just to obtain data.

The building itself is written out three times today, with the label serving as the accumulator for the display text. I move it into tao_ds_ma, which takes a table and produces both forms. The format has to stay exactly as it is: "code-name; " for each row in the hint, and a leading and trailing comma around the codes. The clerk therefore sees the same text, and the comma-wrapped search keeps matching whole codes only.

There is one deliberate difference in how the code string is made. The present loops append to whatever b_ma_sp or b_ma_dv already holds, so building again while the display text is empty grows the string. tao_ds_ma starts from "," every time and assigns its two results only after the whole table has been read. An empty table gives an empty hint and ",", and the next call simply tries again, which is useful if the table receives its rows later.

I also drop the Copy of the source table in these builders, since the loop only reads rows. In ktra_loai_bp there is a trap to respect: its local b_sp holds the cell text and hides the field. nap_ds_sp is a separate method, so it tests the field, and I say so in a comment at the call. Renaming the local would be tidier, but it is not needed for this purpose.

The second half of the problem is in ktra_dv, in the block for unit 520. It reads ghi_chu and appends the name of every recognised service with a leading comma. It never considers that an earlier check may already have put those names there. Take the remark "Dễ vỡ" and service 13 with the name "Phát tay". The first check gives "Dễ vỡ,Phát tay", and the second gives "Dễ vỡ,Phát tay,Phát tay".

Skipping a name that is already present would stop the repetition but not the other fault. If the clerk corrects 13 to 14, named "Báo phát", the present lines leave "Dễ vỡ,Phát tay,Báo phát", which tells a reader that both services were ordered. So I take the declared service names out first and then let the existing loop append the current ones. The same correction then gives "Dễ vỡ,Báo phát", and checking again gives that same text.

bo_ten_dv does the removal on the text with one extra comma at its end, so that a name in last position has the same boundaries as one in the middle. It looks only for a name with a comma on each side. A name inside a longer phrase is untouched, and so is a name at the very start of the remark, because the appended form always has a leading comma. Each name is removed in a loop, since a single Replace on ",A,A," consumes the shared comma and leaves one A behind. Empty names are skipped, as removing them would collapse the clerk's own double commas.

There is a cost to accept. If a clerk types a comma followed by exactly a declared service name, and that service is not in the cell, the check removes it. The text alone cannot distinguish that from a name the program wrote, and a remark naming a service that is not entered is the very thing to avoid. When the service cell is empty the block still runs, so it now clears leftover names instead of leaving them. A service name that itself contains another service's name between commas could be cut apart, and the declared names should be checked for that.

The errors keep their present route. If the product table cannot be read, nap_ds_sp throws inside the try of its caller, and that method's own message appears. In ktra_dv a missing service table now stops the check where the so_hieu rows might previously have let a code through. ktra_bs needs the same table for its hint, so I consider a visible error the more honest outcome there.

Tests should pin down both orders: ktra_loai_bp and ktra_dv called on a fresh form with a declared code, and again after the hint methods. They should also confirm that an undeclared product type is still refused and that the hint text is unchanged. For unit 520 they should check the cell twice, replace one service with another, empty the cell, and start from a remark already containing the same name twice. Each time the clerk's own text must remain, and only the current services may follow it.

@@ -2,8 +2,9 @@
  * Validates the shipment grid column by column: most ktra_ methods read the active row's cell,
  * fill or check it, put hint text into the ten_huyen label, and call next_cell(gr, b_so_cot) to
  * move focus only when the value passes. Many of them read and write gr_lke.ActiveRow directly
- * rather than the gr argument. The code lists b_sp/b_ma_sp and b_dv/b_ma_dv are built lazily by
- * ktra_lbp, ktra_bill_dtac and ktra_bs, and ktra_loai_bp and ktra_dv check codes against them.
+ * rather than the gr argument. The code lists b_sp/b_ma_sp and b_dv/b_ma_dv are built on first use
+ * by nap_ds_sp and nap_ds_dv. The hint methods ktra_lbp, ktra_bill_dtac and ktra_bs and the checks
+ * ktra_loai_bp and ktra_dv all load them that way, so the order of the calls does not matter.
  * Charges come from cuoc_chinh1 (weight), cuoc_bs1 and tinh_cuoc_cod (services and COD). ktra_dthu
  * then splits the amount collected back into main charge, surcharge and VAT.
  */
@@ -177,23 +178,9 @@
                 
                 ten_huyen.Text = "";
                 se.se_nsd fs_nsd;
-                // Builds the product list once. b_sp keeps the "code-name; " display text and
-                // b_ma_sp gets comma-delimited codes with a leading and a trailing comma. Starting
-                // from an empty b_ma_sp, codes A and B give ",A,B,". Later calls reuse the cached
-                // text.
-                if (b_sp == "")
-                {
-                    DataTable dt_tam = se.b_dt_sp.Copy();
-                    ten_huyen.Text = "";
-                    for (int i = 0; i < dt_tam.Rows.Count; i++)
-                    {
-                        ten_huyen.Text += dt_tam.Rows[i]["ma"].ToString() + "-" + dt_tam.Rows[i]["ten"].ToString() + "; ";
-                        b_ma_sp = b_ma_sp + "," + dt_tam.Rows[i]["ma"].ToString();
-                    }
-                    b_sp = ten_huyen.Text;
-                    b_ma_sp = b_ma_sp + ",";
-                }
-                else ten_huyen.Text = b_sp;
+                // Shows the product list as the hint; b_sp holds its "code-name; " display text.
+                nap_ds_sp();
+                ten_huyen.Text = b_sp;
                 fs_nsd = se.Fse_KTRA();
                 // For units 610, 611, 590 and 591 the customer's name is prefixed to the hint when
                 // ma_kh is found in b_dt_ma_kh. This method does not advance focus.
@@ -215,17 +202,8 @@
         void ktra_bill_dtac(UltraGrid gr, string b_cot) {
             try {
                 ten_huyen.Text = "";
-                if (b_sp == "") {
-                    DataTable dt_tam = se.b_dt_sp.Copy();
-                    ten_huyen.Text = "";
-                    for (int i = 0; i < dt_tam.Rows.Count; i++) {
-                        ten_huyen.Text += dt_tam.Rows[i]["ma"].ToString() + "-" + dt_tam.Rows[i]["ten"].ToString() + "; ";
-                        b_ma_sp = b_ma_sp + "," + dt_tam.Rows[i]["ma"].ToString();
-                    }
-                    b_sp = ten_huyen.Text;
-                    b_ma_sp = b_ma_sp + ",";
-                }
-                else ten_huyen.Text = b_sp;
+                nap_ds_sp();
+                ten_huyen.Text = b_sp;
                 next_cell(gr, b_so_cot);
             } catch { MessageBox.Show("Lỗi:Sai mã bưu phẩm"); }
             
@@ -236,9 +214,11 @@
                 // same name.
                 string b_sp = gr.ActiveRow.Cells[b_cot].Text.ToString().Trim();
                 if (b_sp == "") return;
+                // Loads b_ma_sp if no hint has been shown yet. nap_ds_sp looks at the field b_sp,
+                // not at the local above.
+                nap_ds_sp();
                 // Wrapping the code in commas forces a whole-code match, so "1" does not match
-                // inside ",12,". Until ktra_lbp or ktra_bill_dtac has filled b_ma_sp, no code
-                // passes.
+                // inside ",12,".
                 if (b_ma_sp.Contains("," + b_sp + ",") == false)
                 {
                     MessageBox.Show("lỗi: loại bưu phẩm");
@@ -259,6 +239,8 @@
                 DataTable dt_cod = new DataTable();
                 se.se_nsd fs_nsd;
                 if (b_dv.Trim() != "") {
+                    // Loads the global list b_ma_dv if ktra_bs has not shown the hint yet.
+                    nap_ds_dv();
                     // Fills dt with the service rows for this so_hieu. A failed filter leaves the
                     // empty table, so only the global list and COD can then pass.
                     try { dt = bang.Fdt_LOC(se.dv_gt, "so_hieu", b_hieu); } catch { }
@@ -301,10 +283,12 @@
                 }
                 fs_nsd = se.Fse_KTRA();
                 // For unit 520 the name of every recognised service is appended to ghi_chu with a
-                // leading comma. This also runs when the service cell is empty.
+                // leading comma. Names left by an earlier check are taken out first, so checking
+                // the cell again does not repeat them and a removed service does not stay behind.
+                // This also runs when the service cell is empty; then only the removal happens.
                 if(fs_nsd.ma_dvi=="520") {
-                    string b_ghichu = gr.ActiveRow.Cells["ghi_chu"].Text.Trim();
                     DataTable dt_dv = se.b_dt_dv.Copy();
+                    string b_ghichu = bo_ten_dv(gr.ActiveRow.Cells["ghi_chu"].Text.Trim(), dt_dv);
                     for (int i = 0; i < b.Length; i++)
                     {
                         int j = bang.Fi_TIM_ROW(dt_dv, "ma", b[i].ToString());
@@ -319,6 +303,59 @@
                 if (b_loi_dv == "") next_cell(gr_lke, b_so_cot);
             } catch(Exception ex) { MessageBox.Show("Lỗi: dịch vụ " + ex.Message); }
         }
+        /// <summary>
+        /// Fills b_sp and b_ma_sp from the product table unless the list is already there.
+        /// </summary>
+        void nap_ds_sp() {
+            if (b_sp == "") tao_ds_ma(se.b_dt_sp, out b_sp, out b_ma_sp);
+        }
+
+        /// <summary>
+        /// Fills b_dv and b_ma_dv from the service table unless the list is already there.
+        /// </summary>
+        void nap_ds_dv() {
+            if (b_dv == "") tao_ds_ma(se.b_dt_dv, out b_dv, out b_ma_dv);
+        }
+
+        /// <summary>
+        /// Builds both forms of a code list from the ma and ten columns of a table. b_hien is the
+        /// "code-name; " hint text; b_ds_ma has the codes between commas, so A and B give ",A,B,".
+        /// </summary>
+        void tao_ds_ma(DataTable b_dt, out string b_hien, out string b_ds_ma) {
+            string b_h = "";
+            string b_m = ",";
+            for (int i = 0; i < b_dt.Rows.Count; i++)
+            {
+                string b_ma = b_dt.Rows[i]["ma"].ToString();
+                b_h += b_ma + "-" + b_dt.Rows[i]["ten"].ToString() + "; ";
+                b_m += b_ma + ",";
+            }
+            // Assigned only after the whole table has been read, so a failure part way leaves the
+            // caller's strings as they were.
+            b_hien = b_h;
+            b_ds_ma = b_m;
+        }
+
+        /// <summary>
+        /// Returns the remarks without the service names that ktra_dv appended earlier. Only a
+        /// whole name with a comma before it and a comma or the end after it is removed.
+        /// </summary>
+        string bo_ten_dv(string b_ghichu, DataTable dt_dv) {
+            // The extra comma gives a name in last position the same boundaries as the others.
+            string b_kq = b_ghichu + ",";
+            for (int i = 0; i < dt_dv.Rows.Count; i++)
+            {
+                string b_ten = dt_dv.Rows[i]["ten"].ToString();
+                if (b_ten == "") continue;
+                // Neighbouring repeats share a comma, so one Replace does not catch them all.
+                while (b_kq.Contains("," + b_ten + ","))
+                {
+                    b_kq = b_kq.Replace("," + b_ten + ",", ",");
+                }
+            }
+            return b_kq.Substring(0, b_kq.Length - 1);
+        }
+
         void ktra_cod(UltraGrid gr, string b_cot) {
             try {
                 // An empty or zero COD amount is normalised to "0" and every COD field on the row
@@ -373,21 +410,9 @@
         void ktra_bs(UltraGrid gr, string b_cot) {
             try {
                 ten_huyen.Text = "";
-                // Builds the service list once, in the same format as the product list. b_ma_dv is
-                // what ktra_dv checks codes against.
-                if (b_dv == "")
-                {
-                    DataTable dt_tam = se.b_dt_dv.Copy();
-                    ten_huyen.Text = "";
-                    for (int i = 0; i < dt_tam.Rows.Count; i++)
-                    {
-                        ten_huyen.Text += dt_tam.Rows[i]["ma"].ToString() + "-" + dt_tam.Rows[i]["ten"].ToString() + "; ";
-                        b_ma_dv = b_ma_dv + "," + dt_tam.Rows[i]["ma"].ToString();
-                    }
-                    b_dv = ten_huyen.Text;
-                    b_ma_dv = b_ma_dv + ",";
-                }
-                else ten_huyen.Text = b_dv;
+                // Shows the service list as the hint, in the same format as the product list.
+                nap_ds_dv();
+                ten_huyen.Text = b_dv;
             } catch { MessageBox.Show("Lỗi: Mã dịch vụ"); }
 
         }
